The standard page header of an additional-content report only ever shows the page number cell. Its left and center cells are fixed, so anyone who wants a heading there has to rebuild the whole three-cell header by hand and repeat its column widths and alignments.

Callers should be able to supply their own content for the left cell, the center cell or both, and otherwise get the standard layout. This should work for a page header on its own and when setting the standard report on the builder. The default report and existing calls must behave as they do today.

The static constructor builds the standard page header in a single expression. It makes three cells with createHeaderLabel and hands them to createHeaderWithLeftCenterAndRightLabel. The left and center cells both receive FmtText.iyv, and the right cell receives FmtPage.jhh. Nothing in that expression can be influenced from outside, because it runs once with fixed arguments and its result goes into pageOnlyHeader.

The layout knowledge is therefore locked up with the fixed content. The widths 70, 20 and 10 and the alignments jmz, jna and jnb are literals inside that one assignment. A caller who wants a heading in the left cell can reach the two public helpers, but has to repeat all six values to get a header that lines up with the standard one. If someone later adjusts a width here, every such copy silently drifts away from it.

The content is what callers want to vary, and the layout is what they want to inherit. So I split along that line: a public createPageHeader takes a left and a center formatter and supplies the widths, the alignments and the page cell itself. The static constructor then becomes its first user, which matters to me because it leaves one description of the standard header instead of two that must be kept equal.

I considered taking plain strings, since a heading will often be literal text. The surrounding code argues against it: the introduction just below mixes a literal, a prefix and FmtDescription.jiv in one sequence, so formatters are the normal currency here. With FmtBase parameters a caller can put a description or a whole sequence in the header, and literal text is still one FmtText.literal call away. I also considered opening up the widths as parameters, but a caller who wants different columns already has createHeaderLabel for that, and three more arguments would bury the simple case.

Many callers will want only one of the two labels. I let a null label mean that the cell is not labelled, and a small private helper turns it into FmtText.iyv, the same formatter the cell gets now. This keeps callers from having to know that odd field name. It also gives the static constructor a natural call, createPageHeader(null, null), which has to yield the same three cells as the present expression.

Take the default header first. At present the cells are FmtText.iyv with jmz and width 70, FmtText.iyv with jna and width 20, and FmtPage.jhh with jnb and width 10. With both labels null, the helper returns FmtText.iyv twice, and the three width constants convert to the same 70, 20 and 10. The arguments reaching createHeaderWithLeftCenterAndRightLabel are equal in content and order, so the default report should not change at all.

Now take a caller who wants the literal "Account summary" on the left and nothing in the center. Today the header held in pageOnlyHeader cannot express this, and the caller writes three createHeaderLabel calls with the six layout values. With the new method the call passes FmtText.literal("Account summary") and null. The left cell then carries that text at width 70 with jmz, the center cell stays FmtText.iyv at width 20, and the page cell stays at width 10. The frame around them is the same one, with headerPadding, repeat mode joh and bold text at HEADER_FONT_SIZE.

A header alone is only half of the need, because the builder's report setter takes a finished RptReport. I add a two-argument report on the Builder that makes the labelled header, combines it with the shared introduction through createReportWithHeaderAndIntro, and passes the result to the existing one-argument setter. Going through that setter means the value is stored by the same ReportSetter as any other report, so there is no second route to keep in step. The two forms differ in the number of arguments, so no existing call can become ambiguous.

Reusing the static introduction frame in several reports is worth a moment's thought. The comment on createReportWithHeaderAndIntro says it already appends the static insertionPoint frame to each report it assembles, so sharing a built frame between reports is established practice here. I infer that built frames are not altered afterwards, and that is probably safe given this use. PdfDocumentWriter and LegacyStatementAccumulator both build their own introduction and call createReportWithHeaderAndIntro directly; that method keeps its signature and behaviour, and they could pass a labelled header to it whenever they like.

Initialization order deserves care, since createPageHeader now runs inside the static constructor. It depends on headerPadding, which is assigned two statements earlier, so the call has to stay where the present expression is. The widths become constants and so are not subject to that order. I keep them private: they describe this one header, and publishing them would invite the very copying that I want to end. The reason they must change together, a total of 100, is recorded beside them.

Some comments would become false or incomplete. The one on createHeaderLabel says that the static constructor uses it three times with particular widths, which will no longer be so, because createPageHeader does. The one on createReportWithHeaderAndIntro names the static constructor as its caller and should mention the Builder too. The comment above pageOnlyHeader describes cells that are now put together elsewhere, so it should only say what passing no labels means and why headerPadding must come first.

A test should pin the default first: the header built with two null labels has the same cells, widths and alignments as before, in the same order. It should then check each label alone and both together, so that a swapped left and center would be caught, and confirm that the page cell is still last. For the builder, setting the labelled report and building should give a present report whose elements are the labelled header, the standard introduction and the insertion point. Finally, DEFAULT should be unaffected after a labelled report has been built.

@@ -37,6 +37,16 @@
 		
 		public const float HEADER_FONT_SIZE = 9;
 		
+		/// <summary>
+		/// Widths of the left, center and right cells of the standard page header. They add up to
+		/// 100, so a change to one has to be made up by another.
+		/// </summary>
+		private const float HEADER_LEFT_WIDTH = 70;
+		
+		private const float HEADER_CENTER_WIDTH = 20;
+		
+		private const float HEADER_RIGHT_WIDTH = 10;
+		
 		public const string INTRODUCTION_FONT_NAME = "Helvetica";
 		
 		public const float INTRODUCTION_FONT_SIZE = 14;
@@ -83,7 +93,8 @@
 		/// <summary>
 		/// Assembles a report with orientation jpd and topAndBottomPadding whose elements, in
 		/// order, are pageHeader, intro and then the static insertionPoint frame. The static
-		/// constructor calls it with pageOnlyHeader and introduction to build the DEFAULT report.
+		/// constructor calls it with pageOnlyHeader and introduction to build the DEFAULT report,
+		/// and the Builder calls it with a labelled header and the same introduction.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
@@ -122,8 +133,8 @@
 		
 		/// <summary>
 		/// Makes one header cell with padding joe, the given formatter and alignment, and a width.
-		/// The static constructor uses it three times with widths 70, 20 and 10, which add up to
-		/// 100.
+		/// createPageHeader uses it three times, once for each cell of the standard header, with
+		/// widths that add up to 100.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
@@ -143,6 +154,34 @@
 		public static com.intuit.cg.fs.fps.ml.report.RptFrame createHeaderWithLeftCenterAndRightLabel(com.intuit.cg.fs.fps.ml.report.RptCell left, com.intuit.cg.fs.fps.ml.report.RptCell center, com.intuit.cg.fs.fps.ml.report.RptCell right)
 		{
 			return (com.intuit.cg.fs.fps.ml.report.RptFrame)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)((com.intuit.cg.fs.fps.ml.report.RptFrame.Builder)com.intuit.cg.fs.fps.ml.report.RptFrame.builder().orientation(com.intuit.cg.fs.fps.ml.report.RptOrientation.jpc)).textAlignmentVertical(com.intuit.cg.fs.fps.ml.report.RptAlignmentVertical.jne)).padding(headerPadding)).repeatOnNewPage(com.intuit.cg.fs.fps.ml.report.RptRepeatOnNewPage.joh)).fontName("Helvetica")).fontSize(global::java.lang.Float.valueOf(HEADER_FONT_SIZE))).fontStyle("bold")).element((com.intuit.cg.fs.fps.ml.report.RptShapeBase)left)).element((com.intuit.cg.fs.fps.ml.report.RptShapeBase)center)).element((com.intuit.cg.fs.fps.ml.report.RptShapeBase)right)).build();
+		}
+		
+		/// <summary>
+		/// Builds the standard page header around the caller's labels: leftLabel in the left cell,
+		/// centerLabel in the center cell and FmtPage.jhh in the right cell, with alignments jmz,
+		/// jna and jnb. Either label may be null, which leaves its cell unlabelled. The frame uses
+		/// the static headerPadding, so that field must be assigned before this method runs.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		public static com.intuit.cg.fs.fps.ml.report.RptFrame createPageHeader(com.intuit.cg.fs.fps.ml.formatter.FmtBase leftLabel, com.intuit.cg.fs.fps.ml.formatter.FmtBase centerLabel)
+		{
+			return createHeaderWithLeftCenterAndRightLabel(createHeaderLabel(headerLabelOrDefault(leftLabel), com.intuit.cg.fs.fps.ml.report.RptAlignmentHorizontal.jmz, global::java.lang.Float.valueOf(HEADER_LEFT_WIDTH)), createHeaderLabel(headerLabelOrDefault(centerLabel), com.intuit.cg.fs.fps.ml.report.RptAlignmentHorizontal.jna, global::java.lang.Float.valueOf(HEADER_CENTER_WIDTH)), createHeaderLabel(com.intuit.cg.fs.fps.ml.formatter.FmtPage.jhh, com.intuit.cg.fs.fps.ml.report.RptAlignmentHorizontal.jnb, global::java.lang.Float.valueOf(HEADER_RIGHT_WIDTH)));
+		}
+		
+		/// <summary>
+		/// Returns the given label, or FmtText.iyv when the caller leaves the header cell
+		/// unlabelled by passing null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		private static com.intuit.cg.fs.fps.ml.formatter.FmtBase headerLabelOrDefault(com.intuit.cg.fs.fps.ml.formatter.FmtBase label)
+		{
+			if (label == null)
+			{
+				return com.intuit.cg.fs.fps.ml.formatter.FmtText.iyv;
+			}
+			return label;
 		}
 		
 		/// <summary>
@@ -362,11 +401,10 @@
 			// changing it also moves the header and the introduction.
 			headerPadding = leftAndRightPadding.add("0 0 4 0");
 			introPadding = leftAndRightPadding.add("18 0 4 0");
-			// Header cells: FmtText.iyv in the left cell (width 70) and the center cell (width
-			// 20), and FmtPage.jhh in the right cell (width 10), with alignments jmz, jna and jnb.
-			// createHeaderWithLeftCenterAndRightLabel reads headerPadding, which is assigned
-			// above.
-			pageOnlyHeader = createHeaderWithLeftCenterAndRightLabel(createHeaderLabel(com.intuit.cg.fs.fps.ml.formatter.FmtText.iyv, com.intuit.cg.fs.fps.ml.report.RptAlignmentHorizontal.jmz, global::java.lang.Float.valueOf(70f)), createHeaderLabel(com.intuit.cg.fs.fps.ml.formatter.FmtText.iyv, com.intuit.cg.fs.fps.ml.report.RptAlignmentHorizontal.jna, global::java.lang.Float.valueOf(20f)), createHeaderLabel(com.intuit.cg.fs.fps.ml.formatter.FmtPage.jhh, com.intuit.cg.fs.fps.ml.report.RptAlignmentHorizontal.jnb, global::java.lang.Float.valueOf(10f)));
+			// No labels are given, so the left and center cells both get FmtText.iyv next to the
+			// FmtPage.jhh of the right cell. createPageHeader needs headerPadding, which is
+			// assigned above.
+			pageOnlyHeader = createPageHeader(null, null);
 			// A sequence of three parts: the literal "Additional Information", a " From " prefix,
 			// and FmtDescription.jiv.
 			additionalInformation = com.intuit.cg.fs.fps.ml.formatter.FmtSequence.create((com.intuit.cg.fs.fps.ml.formatter.FmtBase[])new com.intuit.cg.fs.fps.ml.formatter.FmtBase[]{com.intuit.cg.fs.fps.ml.formatter.FmtText.literal("Additional Information"), com.intuit.cg.fs.fps.ml.formatter.FmtSequence.prefix(" From "), com.intuit.cg.fs.fps.ml.formatter.FmtDescription.jiv});
@@ -401,6 +439,20 @@
 				return (FpsAdditional.Builder)@with(new FpsAdditional.Builder.ReportSetter(value));
 			}
 			
+			/// <summary>
+			/// Sets the standard report with the given labels in the left and center cells of its
+			/// page header. Everything after the header is the same as in the DEFAULT report, and a
+			/// null label leaves its cell as it is there.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			
+			public virtual FpsAdditional.Builder report(com.intuit.cg.fs.fps.ml.formatter.FmtBase leftLabel, com.intuit.cg.fs.fps.ml.formatter.FmtBase centerLabel)
+			{
+				com.intuit.cg.fs.fps.ml.report.RptFrame pageHeader;
+				pageHeader = FpsAdditional.createPageHeader(leftLabel, centerLabel);
+				return report(FpsAdditional.createReportWithHeaderAndIntro(pageHeader, FpsAdditional.introduction));
+			}
+			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			
 			public virtual FpsAdditional.Builder watermark(com.intuit.cg.fs.fps.ml.FpsWatermark watermark)
